When a layer list holds several area border layers or several area text layers, only the topmost of each kind is moved into place. The others stay behind, so the map can draw some borders or texts at the wrong level. All of them that lie above the water or topo layers should end up directly before those layers, together and in their existing order. Ones already behind that point stay put. A text layer's own type must no longer stop its move: today that shifts it up by one or loses it from the list altogether.

Both move methods deal with exactly one layer. MoveGrenzlayerUeberGewaesser takes the first area border layer, walks on from the position after it until GetGrenztyp reports 9200 or more, and puts that one layer just before the place where it stopped. MoveTextlayerUeberTopos does the same for the first area text layer with 20000. Nothing collects a second layer of the same kind, so a list with two border layers is only half arranged. Such lists are probably not the usual case, but nothing in these signatures rules them out.

A second border layer also disturbs the move of the first. The walk treats it like any other layer, so if its own type is 9200 or more, the walk ends there. Take a list B1, a, B2, b, W, where B1 and B2 are border layers, a and b have type 5000 and W has 9200. If B2 has a type below 9200, the walk stops at index 4 and B1 goes back in at index 3, which gives a, B2, b, B1, W. B2 is still above b and the two have swapped order. If B2 reports 9200 or more, the walk stops at index 2 and the result is a, B1, B2, b, W, with neither border at the water layer.

What I want is one block. From the topmost border layer onwards I collect each further border layer as I pass it, and only other layers may stop the walk. For the same list the walk then stops at index 4 with two layers collected. After both are removed, the list is a, b, W, and the block goes in at 4 minus 2, so the result is a, b, B1, B2, W whatever type B2 has. With a single border layer the count is 1, the insert position is i minus 1 as now, and the result is the same as today.

Calling the present move repeatedly until nothing changes is tempting but wrong. It always picks the first border layer, and after one pass the first may be a different one, so the two would keep trading places. Carrying the collected layers through the walk that already exists needs no second pass and keeps their order by construction.

The text method has one more difference that matters. It starts the walk at the text layer's own index, not the one after it. If the text layer itself has a type of 20000 or more, the walk ends at once. At index 3 the layer goes back in at 2, one step up instead of down. At index 0 it is removed first, then the insert at minus 1 throws, the method's catch takes the exception, and the layer is gone from the list. Once text layers are exempt from stopping the walk, the first one has to be exempt too, so I start at the following index like the border method does. A text layer whose own type is below 20000 ends up where it does now.

Layers that already lie behind the stopping point stay there. The walk never reaches them, and pulling them up would be a different rule from the one the summaries describe, which only ever moves layers down. If nothing stops the walk, i ends at Count and the whole block lands at the end of the list, as the single layer does today. All type lookups happen before the first removal, so a failing lookup still leaves the list as it was.

GetGrenztyp is no longer asked about the layers being moved, only about the others. That seems right to me, since their own type has no bearing on where they should go. The signatures stay as they are, so callers need no change, and the two summaries have to say that all layers move as a block.

Tests should pin down the B1, a, B2, b, W example with B2 on either side of 9200, a border layer behind W that stays put, a list without any stopping layer, and a lone border layer. For texts, the important case is a layer of type 20000 at index 0: it must survive and land before the next topo layer.

@@ -33,8 +33,10 @@
         }
 
         /// <summary>
-        /// Moves the first area border layer down to just before the first layer after it
-        /// whose type is 9200 or more. The list is changed in place.
+        /// Moves the area border layers down, as one block in their present order, to just before
+        /// the first other layer after the topmost of them whose type is 9200 or more. Border
+        /// layers that already lie behind that layer stay where they are. The list is changed
+        /// in place.
         /// </summary>
         public static void MoveGrenzlayerUeberGewaesser(List<ILogicalLayer> logLayers)
         {
@@ -49,19 +51,24 @@
                     }
                 if (llGrenzlayer == null)
                     return;
+                List<ILogicalLayer> grenzlayer = new List<ILogicalLayer>();
+                grenzlayer.Add(llGrenzlayer);
                 int i = logLayers.IndexOf(llGrenzlayer) + 1;
-                // If no such layer follows, i ends at Count, and after the removal the border
-                // layer goes back to the end of the list.
+                // Further border layers join the block and never stop the search. If no other
+                // layer stops it, i ends at Count and the block goes to the end of the list.
                 while (i < logLayers.Count)
                 {
-                    if (GetGrenztyp(logLayers[i]) >= 9200)
+                    if (logLayers[i] is MelraniaAreaBorderLayer)
+                        grenzlayer.Add(logLayers[i]);
+                    else if (GetGrenztyp(logLayers[i]) >= 9200)
                         break;
                     i++;
                 }
-                // Removing shifts every later index down by one, so i-1 is the slot just before
-                // the layer found at i.
-                logLayers.Remove(llGrenzlayer);
-                logLayers.Insert(i - 1, llGrenzlayer); // unter den Siedlungsnamen legen!
+                // All collected layers lie before i, so removing them shifts the layer found
+                // at i down by their number.
+                foreach (ILogicalLayer ill in grenzlayer)
+                    logLayers.Remove(ill);
+                logLayers.InsertRange(i - grenzlayer.Count, grenzlayer); // unter den Siedlungsnamen legen!
             }
             catch (Exception ex)
             {
@@ -70,8 +77,9 @@
         }
 
         /// <summary>
-        /// Same move for the first area text layer, with a threshold of 20000 so that the text sits
-        /// just before the first topo layer.
+        /// Same move for the area text layers, with a threshold of 20000 so that the texts sit
+        /// just before the first topo layer after the topmost of them. The type of a text layer
+        /// itself never stops the search.
         /// </summary>
         public static void MoveTextlayerUeberTopos(List<ILogicalLayer> logLayers)
         {
@@ -86,15 +94,20 @@
                     }
                 if (ilTextlayer == null)
                     return;
-                int i = logLayers.IndexOf(ilTextlayer);
+                List<ILogicalLayer> textlayer = new List<ILogicalLayer>();
+                textlayer.Add(ilTextlayer);
+                int i = logLayers.IndexOf(ilTextlayer) + 1;
                 while (i < logLayers.Count)
                 {
-                    if (GetGrenztyp(logLayers[i]) >= 20000)
+                    if (logLayers[i] is MelraniaAreatextLayer)
+                        textlayer.Add(logLayers[i]);
+                    else if (GetGrenztyp(logLayers[i]) >= 20000)
                         break;
                     i++;
                 }
-                logLayers.Remove(ilTextlayer);
-                logLayers.Insert(i - 1, ilTextlayer); // unter den Siedlungsnamen legen!
+                foreach (ILogicalLayer ill in textlayer)
+                    logLayers.Remove(ill);
+                logLayers.InsertRange(i - textlayer.Count, textlayer); // unter den Siedlungsnamen legen!
             }
             catch (Exception ex)
             {
